Every column in BuildEntity spells out for itself how its value becomes text, so the rule that all menu line values are plain text is repeated on each assignment. State that rule once, keeping every resulting value the same, so the columns cannot drift apart.

BuildEntity fills a MenuLine by indexing the reader with a FieldNames constant and calling ToString on the result, and it does so on every assignment from MenuId to WebViewUrl. The only things that differ between those statements are the target property and the column; the conversion is the same each time. Because it is written out so often, anyone who wants to know whether a column is treated specially has to compare all of them, and a later adjustment to how text is read could easily reach some columns and miss others.

I want a small private static method, ReadText, that takes the reader and a column name and holds the conversion, with each assignment calling it. An object initializer would drop the repeated menuLine prefix but leave the repeated conversion, which is the actual problem. Driving the properties from a table of columns would hide the simple mapping, including the one odd pair where ItemId goes to ItemNo, so I keep one explicit assignment per property. The method stays private because the need I see is in this class; whether similar classes would benefit still has to be checked.

The results do not move. If VENDORID holds DBNull, the present line gives VendorId an empty string, since DBNull.ToString returns one, and ReadText returns the same empty string. If STATUS holds the integer 5, both give "5". I add no trimming, parsing or null handling, and the columns are still read in the same order, so a column absent from the query still fails at the same point with whatever exception the reader raises.

A test should feed BuildEntity a one-row reader with a distinct value in each column and check every property, which catches a constant paired with the wrong property. A second row with DBNull in a few columns and a number in another should pin the empty string and the plain text form.

@@ -41,28 +41,33 @@
             // property, unlike the header, whose id goes to its constructor.
             var menuLine = new MenuLine();
 
-            menuLine.MenuId = reader[FieldNames.Id].ToString();
-            menuLine.LineId = reader[FieldNames.LineId].ToString();
-            menuLine.Text = reader[FieldNames.Text].ToString();
+            menuLine.MenuId = ReadText(reader, FieldNames.Id);
+            menuLine.LineId = ReadText(reader, FieldNames.LineId);
+            menuLine.Text = ReadText(reader, FieldNames.Text);
          
             // CodeType and OriginalCodeType are two separate columns kept as given; neither is
             // derived from the other here.
-            menuLine.CodeType = reader[FieldNames.CodeType].ToString();
-            menuLine.Code = reader[FieldNames.Code].ToString();
-            menuLine.Bitmap = reader[FieldNames.Bitmap].ToString();
-            menuLine.Status = reader[FieldNames.Status].ToString();
-            menuLine.OriginalCodeType = reader[FieldNames.OriginalCodeType].ToString();
-            menuLine.MaskType = reader[FieldNames.MaskType].ToString();
-            menuLine.MaskGroupId = reader[FieldNames.MaskGroupId].ToString();
-            menuLine.MaskId = reader[FieldNames.MaskId].ToString();
-            menuLine.VendorId = reader[FieldNames.VendorId].ToString();
-            menuLine.CustomerId = reader[FieldNames.CustomerId].ToString();
-            menuLine.LocationCode = reader[FieldNames.LocationCode].ToString();
-            menuLine.CardView = reader[FieldNames.CardView].ToString();
+            menuLine.CodeType = ReadText(reader, FieldNames.CodeType);
+            menuLine.Code = ReadText(reader, FieldNames.Code);
+            menuLine.Bitmap = ReadText(reader, FieldNames.Bitmap);
+            menuLine.Status = ReadText(reader, FieldNames.Status);
+            menuLine.OriginalCodeType = ReadText(reader, FieldNames.OriginalCodeType);
+            menuLine.MaskType = ReadText(reader, FieldNames.MaskType);
+            menuLine.MaskGroupId = ReadText(reader, FieldNames.MaskGroupId);
+            menuLine.MaskId = ReadText(reader, FieldNames.MaskId);
+            menuLine.VendorId = ReadText(reader, FieldNames.VendorId);
+            menuLine.CustomerId = ReadText(reader, FieldNames.CustomerId);
+            menuLine.LocationCode = ReadText(reader, FieldNames.LocationCode);
+            menuLine.CardView = ReadText(reader, FieldNames.CardView);
             // The ITEMID column is stored in the ItemNo property.
-            menuLine.ItemNo = reader[FieldNames.ItemId].ToString();
-            menuLine.WebViewUrl = reader[FieldNames.WebViewUrl].ToString();
+            menuLine.ItemNo = ReadText(reader, FieldNames.ItemId);
+            menuLine.WebViewUrl = ReadText(reader, FieldNames.WebViewUrl);
             return menuLine;
+        }
+
+        private static string ReadText(IDataReader reader, string column)
+        {
+            return reader[column].ToString();
         }     
     }
 }
